In level marker mode, the rule that picks the display prefix for the Y1 axis and the matching scale factor is written out twice, once for the absolute level control and once for the relative one. If the two copies ever drift apart, edited values would be converted back into a wrong marker position. The rule should live in one place, with displayed ranges, values, labels and stored positions unchanged.

When Y1 is a linear power axis, both the primary control and the relative control ask `UserSettings.GetSuitablePrefixOrder` for an order based on `ZoomDisplayArea1.Bottom`, then set `m_magnitude[0]` to ten raised to that order minus the unit's own order. The expressions are identical, and the comment on the second copy admits that it repeats the first. The repetition matters because `UpdateMarkerPosition` multiplies the edited value by whatever `m_magnitude[0]` holds. The dialog initialises the primary axis first and the relative level afterwards, and later reads the primary control back. So the value shown in the primary control is scaled by one copy, and the read-back may use the factor stored by the other.

I want a single method on the level mode class that chooses the order, stores the factor and returns the order. The primary path needs the order for `SetUnitLabelText`, while the relative path needs only the stored factor and can ignore the return value. Returning the reciprocal instead would suit both `realMagnitude` locals, but the label would then need the order through some other route. Dropping the second calculation and trusting the primary setup to have run would be shorter still, but it would make the relative control depend on call order, which the existing comment deliberately avoids. I therefore keep a refresh in both places. The method can be protected, next to `SetUnitLabelText`, since no caller outside the class needs it.

Take a unit order of 0 and a chosen order of 3. Today each path stores 1000 and computes a `realMagnitude` of 0.001, so a position of 2500 appears as 2.5 in the primary control, and 2.5 is read back as 2500. With the shared method the stored factor is still 1000, the reciprocal is still taken at each site, and the same numbers come out. If the chosen order equals the unit order, the factor is 1 both before and after, and values pass through unscaled.

The call stays inside the `IsLinearPower` branches, so an axis of another kind still does not touch `m_magnitude[0]` here. One small ordering difference exists: the factor is now stored just before the unit label is written rather than just after. Nothing in the label code reads `m_magnitude`, so the text is the same. The explanation of how the factor undoes the scaling belongs with the shared method, and the comment in the relative path has to change because it no longer repeats a calculation.

A test should set up a linear power axis with a non-zero prefix difference, initialise the primary control, then the relative one, and check that updating from the primary control returns the starting position. Running the two initialisers in the opposite order should give the same result. `GetSuitablePrefixOrder` probably depends only on its arguments, but that still has to be checked before a test fixes exact displayed values.

@@ -242,14 +242,10 @@
 			// modify the nudCommon properties
 			if(Y1AxisUnit.IsLinearPower())
 			{
-				int yPrefix = UserSettings.GetSuitablePrefixOrder(ZoomDisplayArea1.Bottom, Y1AxisUnit.PrefixOrder());
+				int yPrefix = UpdatePrimaryMagnitude();
 
 				SetUnitLabelText(lblUnit, yPrefix);
 
-				// The factor is also kept for UpdateMarkerPosition, which multiplies by it to undo
-				// the scaling. For example, with a factor of 1000, a position of 2500 shows as
-				// 2.5, and 2.5 is stored back as 2500.
-				m_magnitude[0] = Math.Pow(10, yPrefix-Y1AxisUnit.PrefixOrder());
 				double realMagnitude = 1/m_magnitude[0];
 				
 				nudPrimary.Minimum = (decimal)(FullDisplayArea1.Top * realMagnitude);
@@ -302,12 +298,9 @@
 
 				if(Y1AxisUnit.IsLinearPower())
 				{
-					int yPrefix = UserSettings.GetSuitablePrefixOrder(ZoomDisplayArea1.Bottom, Y1AxisUnit.PrefixOrder());
-
-					// This repeats the factor calculation from InitControls_PrimaryAxis, so the
-					// relative control and UpdateMarkerPosition use the same scale whichever Init
-					// method runs last.
-					m_magnitude[0] = Math.Pow(10, yPrefix-Y1AxisUnit.PrefixOrder());
+					// The factor is refreshed here as well, so the relative control and
+					// UpdateMarkerPosition use the same scale whichever Init method runs last.
+					UpdatePrimaryMagnitude();
 					double realMagnitude = 1/m_magnitude[0];
 					
 					// Both the offset range and the value are measured from the other marker, then
@@ -358,6 +351,21 @@
 			m_markerPosition = (double) y * m_magnitude[0];
 		}
 
+		/// <summary>
+		/// Chooses the display prefix order for the zoomed Y1 range, stores the matching factor in
+		/// m_magnitude[0] and returns the order. UpdateMarkerPosition multiplies by the factor to
+		/// undo the scaling. For example, with a factor of 1000, a position of 2500 shows as 2.5,
+		/// and 2.5 is stored back as 2500.
+		/// </summary>
+		protected int UpdatePrimaryMagnitude()
+		{
+			int yPrefix = UserSettings.GetSuitablePrefixOrder(ZoomDisplayArea1.Bottom, Y1AxisUnit.PrefixOrder());
+
+			m_magnitude[0] = Math.Pow(10, yPrefix-Y1AxisUnit.PrefixOrder());
+
+			return yPrefix;
+		}
+
 		protected void SetUnitLabelText(Label lblUnit, int refLevelOrder)
 		{
 			// The label combines the SI prefix for the chosen order with "W" in brackets.
